The piano roll lets a note's start or end edge be dragged to resize it, but a note that sits at the right pitch and simply starts too early or too late cannot be moved. Today the user has to drag both edges one after the other, and the note passes through a wrong length in between. While note resizing is enabled, dragging a note's body should shift the whole note in time. Its length stays the same and it stays inside the audio. A plain click must still just select the note, and a double-click must still delete it. The stored position should show faintly while a drag runs, and Escape should abandon the drag.

Right now a left press on a note does three things. If resizing is on and the press lands within 6 px of an edge, it starts an edge drag: it sets `edgeNote` and `startEdge`, seeds `edgePreviewStart`/`edgePreviewEnd` and captures the mouse. It records `press` so a later double-click knows what was hit. Then it raises `NoteSelected`. A press in the middle of a note does nothing beyond selecting it, and `OnMouseMove` only acts while `edgeNote` or `bendPhase` is set. So dragging a note body has no effect at all. The only way to move a note in time is two edge drags, each of which `OnMouseLeftButtonUp` reports separately through `BoundaryResizeRequested`.

A move is just a resize where both bounds shift by the same amount. The event `BoundaryResizeRequested(index,start,end)` already carries exactly that, and the window already handles it, so I reuse it and add no new event. The preview machinery carries over too. The note loop in `DrawContent` already substitutes `edgePreviewStart`/`edgePreviewEnd` for the note at `edgeNote`. `SourceKey` already includes those values. The release path already compares the preview with the stored bounds and reports only a real change. A move then becomes a third kind of edge drag. I turn `startEdge` into a `bool?` where true is the start edge, false the end edge and null the whole note. `IsBoundaryDragging` stays `edgeNote>=0`, so the window sees a move as a boundary drag with no change on its side.

The harder part is telling a click from a drag. An edge press starts a drag at once, and the window reacts to `NoteSelected` while `IsBoundaryDragging` is already true. If a body press did the same, every plain click on a note would look like a boundary drag to the window. It would also capture the mouse for nothing. So a body press only arms a move: it stores the note index and the press point in a `movePress` field. The move begins in `OnMouseMove` once the mouse has travelled a few pixels with the left button still down. A click that never travels stays an ordinary selection, and nothing about it changes for the window.

The press comment says the selection a press raises may scroll the map. If it does, the mouse position relative to the view changes while the hand stays still, and a threshold measured with `GetPosition(this)` could start a move the user never asked for. So I store the press with `PointToScreen` and measure the distance in screen pixels, using a threshold of 4. For the same reason I do not anchor the shift to the time under the original press. I anchor it to `Time(p.X)` at the moment the move starts, in a `moveAnchor` field. The note lags the pointer by the few threshold pixels, but it never jumps by the width of a scroll.

During a move the preview is computed from the stored note on each mouse move. The length stays `EndSeconds-StartSeconds`, and the start is `StartSeconds + time - moveAnchor`, clamped to 0 and `Duration-length`. Take a note from 1.0 s to 1.5 s in 10 s of audio, with a move starting where `Time` gives 1.2. At time 1.6 the preview becomes 1.4 to 1.9. With today's code the same gesture leaves the note at 1.0 to 1.5 and raises nothing but `NoteSelected`. Now take a note from 9.8 s to 9.9 s dragged half a second to the right. The start is clamped to 9.9, so the preview is 9.9 to 10.0 and the note stays inside the audio. `Time` already clamps to 0..`Duration`, so the pointer side is bounded as well. If a note is somehow longer than `Duration`, `Math.Max(0,…)` keeps the clamp range valid and pins the start at 0 instead of throwing.

The armed state has to be cleared on every path. A new press clears it first thing in `OnMouseLeftButtonDown`, before any early return, so a stale arm cannot survive into a double-click or a bend handle press. A release clears it. A mouse move with the left button up clears it, which covers a release that happened outside the view while nothing was captured. A move also refuses to start if `Map` has gone away or has fewer notes than the armed index. While the move runs, the note is looked up through a checked `Map` pattern rather than `Map!`, so a map swapped mid-drag just stops updating the preview.

Double-clicks need care. The first press of a double-click arms a move, the release disarms it, and the second press arrives with `ClickCount==2` and deletes the note through the existing `twice` branch, as before. A move that is released with changed bounds goes through the same release code as an edge drag. That code sets `suppressDouble`, so a quick press right after a move is not taken as a double-click and cannot delete the note that was just moved. A move released where it began reports nothing, because the preview equals the stored bounds.

Bend handles keep priority. `OnMouseLeftButtonDown` checks `BendHandle` before `Hit` and returns, so a press on a gold handle inside a note's body never arms a move. The arming check in `OnMouseMove` also requires `bendPhase<0` to be safe.

For the cursor, an active move shows `Cursors.Hand`, and so does hovering over a note body while resizing is on. Edge and bend handle hovers keep `SizeWE` because they are tested first in the same else-if chain. I avoid `SizeAll` because the move is horizontal only and pitch does not change, so a four-way cursor would promise something the drag does not do.

While any boundary drag runs, the preview rectangle covers the note's stored bounds, so the user loses sight of where the note was. I draw a dotted, semi-transparent white outline of the stored bounds before the note loop. It uses the same `NoteHeight`, `PitchY` and 3 px minimum width as the notes, so the preview is painted over it and the outline shows where they differ. This applies to edge drags as well, which is a visible change for them and worth naming.

A long move has no way back today short of dragging it back by hand. Losing capture already drops an edge drag and rolls a bend drag back, so Escape should do the same. The press already calls `Focus()`, so key presses reach the view. A new `OnKeyDown` override clears the arm, ends an edge drag or move by setting `edgeNote` to -1 and releasing capture, and otherwise calls `FinishBendDrag(false)`. Releasing capture calls `OnLostMouseCapture`, which then finds nothing to drop and finds `bendPhase` already negative. A release after Escape finds no drag either and reports nothing.

I also update the comments that become stale. The `BoundaryResizeRequested` doc now mentions moves, and `ResizeNotesEnabled` gets a summary saying it also allows body drags. The press summary describes the armed move. The mouse-move summary states the length and range rule and says "handle move" for the bend ordering so the wording is not confused with note moves. The release and lost-capture summaries mention moves. The comment "the drag state is set before selecting" is still true for edges. I add a line explaining that a body press only arms.

A test should pin down several things. A body press and release with no travel raises `NoteSelected` only and no `BoundaryResizeRequested`. A drag past the threshold reports the shifted bounds with the same length. A drag toward the end of the audio is clamped to `Duration`. Escape during a move reports nothing and leaves the note where it was. A double-click on a body still deletes. An edge press still resizes, with `startEdge` true or false.

@@ -18,15 +18,17 @@
  public bool ShowPitchLines { get; set; } = true;
  public bool ShowUncertainRegions { get; set; } = true;
  public bool BendEditingEnabled { get; set; }
+ /// <summary>Lets note edges be dragged to resize a note and note bodies be dragged to shift it in time.</summary>
  public bool ResizeNotesEnabled { get; set; }
  /// <summary>The bend whose gold phase handles are shown and dragged; it replaces the stored bend of its note.</summary>
  public ProbableBend? DraftBend { get; set; }
  public bool IsBendDragging => bendPhase>=0;
+ /// <summary>True during an edge drag, and during a note move once the mouse has travelled far enough to start it.</summary>
  public bool IsBoundaryDragging => edgeNote>=0;
  public event Action<int>? NoteSelected; public event Action<double>? SeekRequested;
  /// <summary>Double-click on empty space: pitch and start time. Double-click on a note: its index.</summary>
  public event Action<int,double>? CreateRequested; public event Action<int>? DeleteRequested;
- /// <summary>An edge drag released with changed bounds: note, start, end.</summary>
+ /// <summary>An edge drag or a note move released with changed bounds: note, start, end.</summary>
  public event Action<int,double,double>? BoundaryResizeRequested;
  /// <summary>Raised on every move of a phase handle, and on release.</summary>
  public event Action<ProbableBend>? BendDraftChanged, BendChangeCommitted;
@@ -52,7 +54,17 @@
  /// the end of the audio); null outside the plot.
  /// </summary>
  public (double Start,double End)? CreationLocation(Point point) { if(Duration<=0||!InPlot(point)) return null; double time=Time(point.X); return (time,Map?.Notes.Where(n=>n.StartSeconds>time).Select(n=>n.StartSeconds).DefaultIfEmpty(Duration).Min()??Duration); }
- private int edgeNote=-1,bendPhase=-1; private bool startEdge,suppressDouble; private double edgePreviewStart,edgePreviewEnd; private ProbableBend? bendOrigin; private (int Index,int Pitch,double Time)? press;
+ private int edgeNote=-1,bendPhase=-1; private bool suppressDouble; private double edgePreviewStart,edgePreviewEnd; private ProbableBend? bendOrigin; private (int Index,int Pitch,double Time)? press;
+ /// <summary>The edge being dragged: true for the start, false for the end, null when the whole note moves.</summary>
+ private bool? startEdge;
+ /// <summary>
+ /// A note body press that becomes a move once the mouse travels MoveThreshold screen pixels. Screen
+ /// coordinates are used because the selection the press raises may scroll the map under a still mouse.
+ /// </summary>
+ private (int Index,Point Screen)? movePress;
+ /// <summary>The time under the mouse when a move began; the note shifts by how far the mouse has gone since.</summary>
+ private double moveAnchor;
+ private const double MoveThreshold=4;
  protected override object? SourceKey => (GhostMap,MeasuredPitchCurve,ConfirmedIndexes,SelectedIndexes,ShowPitchLines,ShowUncertainRegions,(DraftBend,BendEditingEnabled,edgeNote,edgePreviewStart,edgePreviewEnd));
  protected override double CursorTop=>Top;
  protected override double CursorBottom=>Math.Max(Top+1,ActualHeight-Bottom);
@@ -79,7 +91,9 @@
   if(Map is not {} map){dc.Pop();return;}
   if(ShowUncertainRegions)foreach(var d in map.Diagnostics){double dx=X(d.StartSeconds);dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(35,235,120,120)),null,new Rect(dx,top,Math.Max(1,X(d.EndSeconds)-dx),bottom-top));}
   // Uncertain notes not yet confirmed are orange, selected notes are outlined white. An edge drag
-  // previews its bounds; the 3 px minimum keeps short notes visible.
+  // or a move previews its bounds over a dotted outline of the stored bounds; the 3 px minimum
+  // keeps short notes visible.
+  if(edgeNote>=0&&edgeNote<map.Notes.Length){var o=map.Notes[edgeNote];double oh=NoteHeight(o.Pitch),ox=X(o.StartSeconds);dc.DrawRoundedRectangle(null,new Pen(new SolidColorBrush(Color.FromArgb(140,255,255,255)),1){DashStyle=DashStyles.Dot},new Rect(ox,PitchY(o.Pitch)-oh/2,Math.Max(3,X(o.EndSeconds)-ox),oh),2,2);}
   for(int i=0;i<map.Notes.Length;i++){
    var n=i==edgeNote?map.Notes[i] with {StartSeconds=edgePreviewStart,EndSeconds=edgePreviewEnd}:map.Notes[i]; bool uncertain=n.Uncertain&&!ConfirmedIndexes.Contains(i),selected=i==SelectedIndex||SelectedIndexes.Contains(i);
    double h=NoteHeight(n.Pitch),x=X(n.StartSeconds); var rect=new Rect(x,PitchY(n.Pitch)-h/2,Math.Max(3,X(n.EndSeconds)-x),h);
@@ -97,10 +111,10 @@
  }
  /// <summary>
  /// Draft bend handles come first, then a double-click (delete on a note, create elsewhere), then
- /// a note press (select, and an edge press starts a resize), and a press on empty space seeks.
- /// The press after a released drag is never taken as a double-click.
+ /// a note press (select; an edge press starts a resize and a body press arms a move), and a press
+ /// on empty space seeks. The press after a released drag is never taken as a double-click.
  /// </summary>
- protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) { base.OnMouseLeftButtonDown(e); var p=e.GetPosition(this); if(e.Handled||IsReanalysisDragging||Duration<=0||!InPlot(p)){press=null;return;} bool twice=e.ClickCount==2&&!suppressDouble; suppressDouble=false; e.Handled=true; Focus();
+ protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) { base.OnMouseLeftButtonDown(e); var p=e.GetPosition(this); movePress=null; if(e.Handled||IsReanalysisDragging||Duration<=0||!InPlot(p)){press=null;return;} bool twice=e.ClickCount==2&&!suppressDouble; suppressDouble=false; e.Handled=true; Focus();
   if(BendHandle(p) is var handle&&handle>=0){bendPhase=handle;bendOrigin=DraftBend;if(!CaptureMouse())FinishBendDrag(false);return;}
   int index=Hit(p);
   // A double-click acts on what its first press hit, as that press may have scrolled the map.
@@ -109,21 +123,31 @@
   if(index<0){SeekRequested?.Invoke(Time(p.X));return;}
   // The drag state is set before selecting so the window sees IsBoundaryDragging while it reacts.
   if(ResizeNotesEnabled&&Edge(index,p.X) is {} start){edgeNote=index;startEdge=start;edgePreviewStart=Map!.Notes[index].StartSeconds;edgePreviewEnd=Map.Notes[index].EndSeconds;if(!CaptureMouse())edgeNote=-1;}
+  // A body press only arms a move, so a click that never travels stays a plain selection.
+  else if(ResizeNotesEnabled)movePress=(index,PointToScreen(p));
   NoteSelected?.Invoke(index); }
  /// <summary>
- /// An edge keeps at least 1 µs of length. Bend handles are clamped between their neighbours and
- /// the note bounds, so RiseStart &lt; HoldStart ≤ HoldEnd &lt; ReturnEnd holds after every move.
+ /// An edge keeps at least 1 µs of length. A moved note keeps its length and stays within 0..Duration,
+ /// shifted by the time travelled since the move began. Bend handles are clamped between their
+ /// neighbours and the note bounds, so RiseStart &lt; HoldStart ≤ HoldEnd &lt; ReturnEnd holds after every handle move.
  /// </summary>
  protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); var p=e.GetPosition(this); double time=Time(p.X);
-  if(edgeNote>=0){if(startEdge)edgePreviewStart=Math.Min(time,edgePreviewEnd-.000001);else edgePreviewEnd=Math.Max(time,edgePreviewStart+.000001);InvalidateVisual();}
+  if(movePress is {} pending&&edgeNote<0&&bendPhase<0){if(e.LeftButton!=MouseButtonState.Pressed||Map is not {} armed||pending.Index>=armed.Notes.Length)movePress=null;else if((PointToScreen(p)-pending.Screen).Length>=MoveThreshold){movePress=null;edgeNote=pending.Index;startEdge=null;moveAnchor=time;edgePreviewStart=armed.Notes[edgeNote].StartSeconds;edgePreviewEnd=armed.Notes[edgeNote].EndSeconds;if(!CaptureMouse())edgeNote=-1;}}
+  if(edgeNote>=0){if(startEdge==true)edgePreviewStart=Math.Min(time,edgePreviewEnd-.000001);else if(startEdge==false)edgePreviewEnd=Math.Max(time,edgePreviewStart+.000001);else if(Map is {} moved&&edgeNote<moved.Notes.Length){var n=moved.Notes[edgeNote];double length=n.EndSeconds-n.StartSeconds;edgePreviewStart=Math.Clamp(n.StartSeconds+time-moveAnchor,0,Math.Max(0,Duration-length));edgePreviewEnd=edgePreviewStart+length;}InvalidateVisual();}
   else if(bendPhase>=0&&DraftBend is {} b&&Map is {} map){var n=map.Notes[b.NoteIndex];DraftBend=bendPhase switch{0=>b with{RiseStartSeconds=Math.Clamp(time,n.StartSeconds,b.HoldStartSeconds-.000001)},1=>b with{HoldStartSeconds=Math.Clamp(time,b.RiseStartSeconds+.000001,b.HoldEndSeconds)},2=>b with{HoldEndSeconds=Math.Clamp(time,b.HoldStartSeconds,b.ReturnEndSeconds-.000001)},_=>b with{ReturnEndSeconds=Math.Clamp(time,b.HoldEndSeconds+.000001,n.EndSeconds)}};BendDraftChanged?.Invoke(DraftBend);InvalidateVisual();}
-  if(edgeNote>=0||bendPhase>=0||!IsReanalysisDragging&&HitReanalysisEdge(p)==null&&(BendHandle(p)>=0||ResizeNotesEnabled&&Hit(p) is var i&&i>=0&&Edge(i,p.X)!=null))Cursor=Cursors.SizeWE; }
- /// <summary>An edge is reported only if it moved; a bend release always commits.</summary>
- protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) { base.OnMouseLeftButtonUp(e);
+  if(edgeNote>=0&&startEdge==null)Cursor=Cursors.Hand;
+  else if(edgeNote>=0||bendPhase>=0||!IsReanalysisDragging&&HitReanalysisEdge(p)==null&&(BendHandle(p)>=0||ResizeNotesEnabled&&Hit(p) is var i&&i>=0&&Edge(i,p.X)!=null))Cursor=Cursors.SizeWE;
+  else if(ResizeNotesEnabled&&!IsReanalysisDragging&&HitReanalysisEdge(p)==null&&Hit(p)>=0)Cursor=Cursors.Hand; }
+ /// <summary>An edge drag or a move is reported only if the bounds changed; a bend release always commits.</summary>
+ protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) { base.OnMouseLeftButtonUp(e); movePress=null;
   if(edgeNote>=0){int index=edgeNote;edgeNote=-1;ReleaseMouseCapture();var n=Map!.Notes[index];if(edgePreviewStart!=n.StartSeconds||edgePreviewEnd!=n.EndSeconds){suppressDouble=true;BoundaryResizeRequested?.Invoke(index,edgePreviewStart,edgePreviewEnd);}InvalidateVisual();e.Handled=true;}
   else if(bendPhase>=0){FinishBendDrag(true);e.Handled=true;} }
- /// <summary>Losing capture drops an edge drag and rolls a bend drag back.</summary>
+ /// <summary>Losing capture drops an edge drag or a move and rolls a bend drag back.</summary>
  protected override void OnLostMouseCapture(MouseEventArgs e) { base.OnLostMouseCapture(e); if(edgeNote>=0){edgeNote=-1;InvalidateVisual();} FinishBendDrag(false); }
+ /// <summary>Escape abandons a running edge drag, move or bend drag, as losing capture does; nothing is reported.</summary>
+ protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if(e.Handled||e.Key!=Key.Escape) return; movePress=null;
+  if(edgeNote>=0){edgeNote=-1;if(IsMouseCaptured)ReleaseMouseCapture();InvalidateVisual();e.Handled=true;}
+  else if(bendPhase>=0){FinishBendDrag(false);e.Handled=true;} }
  /// <summary>
  /// Ends a bend drag: a commit reports the draft, otherwise the draft returns to where the drag
  /// began. Does nothing when no bend drag is running.
